Every entry in the expiring cache lives by the one shared Expiry, 30 seconds by default. A caller holding one result that is costly to rebuild and another that goes stale within seconds cannot serve both from the same cache: raising Expiry keeps the stale one, lowering it loses the costly one. Let callers pass a TimeSpan as a third argument to Add, giving that entry its own limit on idle time. A later two-argument Add for the same key puts it back on the shared Expiry. Entries added without a limit must behave as they do now.

Today the cache knows a single idle limit. The sweep compares each entry's LastAccessTime plus Expiry with the current time, and ClearExpiry, which runs before the base Add, compares the entry's idle time with the same Expiry. Neither place looks at which entry it is judging, so the only control is a property that moves the limit for everything at once.

That is awkward when entries differ in how long they stay useful. Take the default of 30 seconds and an entry that should be held for five minutes of idleness. After 60 idle seconds, last access plus 30 seconds lies in the past, so the sweep removes it, and ClearExpiry would do so too because 60 is not within 30. With a limit of its own of 300 seconds, both checks compare 60 with 300 and the entry stays.

The opposite case matters as much. An entry that should go after 5 idle seconds is still inside the shared limit after 10, so ClearExpiry returns early and leaves it in the buffer. With its own limit of 5 seconds, 10 exceeds 5 and the entry is dropped before the base method sees the key. The precise limit therefore takes effect on access and does not wait for the background thread.

The limit has to be stored somewhere. The natural home might look like CacheItem, next to LastAccessTime, but that type is not declared in this class and probably belongs to the base, which has no notion of expiry. I prefer to keep the knowledge in the class that owns the feature: a dictionary from key to TimeSpan, holding only keys that were given a limit. A cache that never uses the new form carries an empty dictionary and one failed lookup per check.

A second dictionary brings the risk of the two drifting apart. The base class has its own size sweep, which probably removes keys from the buffer without any call into this class, so a limit can outlive its entry. I deal with that in two spots. ClearExpiry drops a leftover limit when the key is no longer in the buffer, and each pass of the expiry sweep discards every limit whose key is gone. That pass runs after expired entries are removed, so it cleans up after those as well.

The leftover must never affect a later entry either. If a key with a 300 second limit is pushed out and then added again with two arguments, it should follow the shared Expiry. The two-argument Add therefore removes any stored limit for the key. It does the same when the entry is still alive, which gives a simple rule: the most recent Add decides the limit. In both forms of Add I touch the stored limit of a live, unexpired entry only after the base call, so if that call throws, the previous limit is left as it was.

With two places needing to pick the right limit, I want the choice and the comparison in one helper. Currently they are written differently: the sweep tests whether last access plus Expiry is earlier than now, and ClearExpiry tests whether the idle time is at most Expiry. Both keep an entry that is exactly at the limit, so a single strict test on idle time preserves the boundary for shared entries while ensuring that the sweep and the access path cannot disagree about individual ones.

The form of that test is not a matter of taste. Someone who wants an entry never to go idle will quite naturally pass TimeSpan.MaxValue. Adding that to a DateTime goes past the largest date and throws ArgumentOutOfRangeException, and in the sweep that would happen on a background thread with nothing around it to catch the exception. Subtracting the last access from the current time gives an ordinary span that compares safely with any limit. The entry can still be evicted for size, which is right for a bounded cache.

I leave zero and negative limits alone. The comparison gives them a plain meaning, namely that the entry is expired as soon as any measurable time has passed, or at once for a negative value. The Expiry property has no range check either, so rejecting such values only here would make the two inconsistent.

I also leave the sweep's schedule as it is, once per Expiry. Following the shortest stored limit would mean waking the thread whenever a shorter one arrives, which is a lot of machinery for memory that is merely released a little late. The consequence is that an untouched entry can remain in memory for its own limit plus about one Expiry. For an entry on the shared limit that is the familiar figure of about twice Expiry. The comment beside the sleep has to say this, since its present wording covers only the shared case.

All access to the new dictionary happens under the same lock as the buffer, including the clearing in Dispose, because the expiry thread is still alive at that point and may be in the middle of a pass. The dictionary is created by a field initializer, so it exists before any constructor body runs and before the sweep can start. The base Add probably overwrites the value of a live key; that is worth checking, since the new limit would otherwise attach to the older value.

Tests should pin down both directions: with a short shared Expiry, an entry with a longer limit survives an idle spell that removes its neighbour, and with a long shared Expiry, an entry with a short limit is a miss once it has passed. A third should add a key with a limit, add it again with two arguments and see it follow the shared value. A fourth should use TimeSpan.MaxValue and let at least one sweep go by. Existing two-argument callers need no change.

@@ -4,6 +4,8 @@
  * Add and Get also drop an expired entry for their key before calling the base method. Both
  * threads and these overrides lock on the same object as the base class, and the lock is
  * reentrant, so the base methods can lock it again.
+ * An entry may also be added with an expiry of its own, which then applies to it in place of
+ * Expiry until the key is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
         #region Member
         private TimeSpan m_Expiry;
         private Thread m_ExpiryThread;
+        // Holds only the keys that were added with an expiry of their own; guarded by the same lock
+        // as buffer.
+        private Dictionary<TKey, TimeSpan> m_KeyExpiry = new Dictionary<TKey, TimeSpan>();
         #endregion
         #region Property
+        /// <summary>
+        /// Idle time allowed for every entry that was added without an expiry of its own.
+        /// </summary>
         public TimeSpan Expiry
         {
             get { return m_Expiry; }
@@ -45,6 +53,21 @@
             {
                 this.ClearExpiry(key);
                 base.Add(key, value);
+                // The latest Add decides, so the entry goes back to the shared Expiry.
+                this.m_KeyExpiry.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Adds an entry that is dropped once it has been idle for longer than the given expiry,
+        /// whatever Expiry is. TimeSpan.MaxValue keeps it until it is evicted for size.
+        /// </summary>
+        public virtual void Add(TKey key, TValue value, TimeSpan expiry)
+        {
+            lock (this)
+            {
+                this.ClearExpiry(key);
+                base.Add(key, value);
+                this.m_KeyExpiry[key] = expiry;
             }
         }
         public override TValue Get(TKey key)
@@ -71,14 +94,21 @@
                     List<TKey> expiryKeys = new List<TKey>();
                     foreach (KeyValuePair<TKey, CacheItem> pair in buffer)
                     {
-                        // With Expiry 30 seconds, an entry last read 40 seconds ago has last
-                        // access plus 30 seconds in the past, so it is removed.
-                        if (pair.Value.LastAccessTime + Expiry < DateTime.Now) { expiryKeys.Add(pair.Key); }
+                        // With an expiry of 30 seconds, an entry last read 40 seconds ago is removed.
+                        if (this.IsExpired(pair.Key, pair.Value)) { expiryKeys.Add(pair.Key); }
                     }
                     foreach (TKey key in expiryKeys) { buffer.Remove(key); }
+                    // Entries removed above or evicted for size leave their own expiry behind.
+                    List<TKey> orphanKeys = new List<TKey>();
+                    foreach (TKey key in m_KeyExpiry.Keys)
+                    {
+                        if (!buffer.ContainsKey(key)) { orphanKeys.Add(key); }
+                    }
+                    foreach (TKey key in orphanKeys) { m_KeyExpiry.Remove(key); }
                 }
-                // The sweep runs once per Expiry, so an untouched entry can survive up to about
-                // twice Expiry before this thread removes it.
+                // The sweep runs once per Expiry, so an untouched entry can outlive its limit by up
+                // to about one Expiry before this thread removes it: about twice Expiry in all for
+                // an entry without an expiry of its own.
                 Thread.Sleep((int)this.Expiry.TotalMilliseconds);
             }
         }
@@ -87,18 +117,31 @@
             // The base Dispose stops the size sweep and clears the buffer before the expiry thread
             // is stopped.
             base.Dispose();
+            lock (this) { this.m_KeyExpiry.Clear(); }
             this.m_ExpiryThread.Abort();
             this.m_ExpiryThread.Join();
         }
         #region Private
         private void ClearExpiry(TKey key)
         {
-            if (!this.buffer.ContainsKey(key)) { return; }
-            CacheItem ci = this.buffer[key];
-            // Called only under the lock; an entry exactly Expiry old is kept, the same limit
-            // ExpiryProc uses.
-            if (DateTime.Now - ci.LastAccessTime <= this.Expiry) { return; }
+            // Called only under the lock.
+            if (!this.buffer.ContainsKey(key))
+            {
+                // The entry may have been evicted for size, leaving its own expiry behind.
+                this.m_KeyExpiry.Remove(key);
+                return;
+            }
+            if (!this.IsExpired(key, this.buffer[key])) { return; }
             this.buffer.Remove(key);
+            this.m_KeyExpiry.Remove(key);
+        }
+        private bool IsExpired(TKey key, CacheItem item)
+        {
+            TimeSpan expiry;
+            if (!this.m_KeyExpiry.TryGetValue(key, out expiry)) { expiry = this.Expiry; }
+            // An entry idle for exactly its expiry is kept. Adding expiry to LastAccessTime instead
+            // would overflow DateTime for TimeSpan.MaxValue.
+            return DateTime.Now - item.LastAccessTime > expiry;
         }
         #endregion
     }
